The light-shy creature code repeats the same small chunks in several places. Looking up a tracked creature by its agent is written out twice. Each packet send is wrapped in its own try/catch. The freeze and thaw sounds are posted by two near-identical blocks. This makes the host/client flow in Tick and the freeze/thaw flow in Apply harder to follow, and any change to lookup, sending or sound posting has to be made in more than one place. Please remove this duplication and keep the behaviour exactly as it is today: same packets, channel, sounds and lookup results.

The file tracks creatures that freeze under a flashlight. Tick runs the beam test, reports to the host, lets the host decide, and holds the frozen pose. Apply does the actual freeze or thaw. Around these two main flows, the same few helper jobs are written out inline more than once, and I want to collapse each of them into one place.

The first repetition is the lookup by agent. IsFrozen walks s_list and compares t.E.Pointer with e.Pointer, skipping records whose E is null. OnSpawn has the same loop to stop the same agent from being tracked twice. The only difference is what happens on a match: IsFrozen returns t.Frozen, and OnSpawn returns from the method. There is already a Find(ushort id) that does the same walk by GlobalID for the packet handlers. The natural fix is a second Find that takes an EnemyAgent and returns the matching record or null.

With that, IsFrozen becomes "find the record, return its Frozen flag, or false if there is none". OnSpawn becomes "if a record exists, return". Overload resolution is safe. Callers that pass a ushort, such as OnLit and OnState with m.Enemy, still bind to the GlobalID version. Calls with an EnemyAgent bind to the new one, because there is no conversion between the two parameter types. I keep the pointer comparison exactly as it is, not switching to GlobalID. The two checks are not interchangeable for a record whose agent has been recycled, and IsFrozen's summary promises a search by native pointer.

Other parts of the program call IsFrozen from the charge and stun logic with a live agent. They need the same answer as before. For an untracked agent, both the old loop and the new lookup return false. For a tracked agent, both return that record's Frozen. One edge case: a null argument while the list holds a record with a non-null E. The old loop dereferences e.Pointer and throws, and the new helper does the same dereference in the same condition. So even that behaviour does not change, and I do not try to "fix" it here.

The second repetition is sending packets. In Tick, a client's pLit report goes through NetworkAPI.InvokeEvent on SNet_ChannelType.GameNonCritical inside an empty try/catch. A few lines later, the host's pState broadcast repeats the same try/catch around the same call on the same channel. The pState version is split over four lines to fit the struct initialiser. Both are fire-and-forget. A failure is swallowed and the frame goes on.

I add a small generic Send that takes the event name and the payload and keeps that exact try/catch and channel. The type parameter is constrained to struct, which matches what the network API probably requires of its payloads. I name the type parameter M, because T is already the record class in this file and reusing the name would shadow it. The host branch of the report stays as it is: when master is true, HostLit is called directly and nothing is sent. Only the else branch turns into a single Send call.

The pState broadcast keeps building its payload from the local any and from t.LightPos, exactly as now, and only passes the result to Send. I considered a broadcast helper that builds pState from t.Frozen after Apply. It would work, because Apply sets Frozen whenever it differs. But it would quietly tie the packet to Apply's side effects. Keeping the construction at the call site is clearer.

The third repetition is in Apply. The freeze branch checks whether t.R.FreezeSound is non-zero and, if so, calls TryPostSound inside an empty try/catch. The thaw branch does the same with t.R.ThawSound. I fold both into a Sound(t, frozen) helper that picks FreezeSound or ThawSound, returns at once for an ID of 0, and otherwise posts on t.E while swallowing any exception, as before. I declare the chosen ID with var rather than an explicit type. The two rule fields are of the same type as each other, so the conditional expression is well typed, and this way the helper cannot disagree with the rule's declaration.

The sound calls stay in the same order. On freeze, the sound comes right after FrozenAt is set and before the "frozen by a flashlight" message. On thaw, it comes after ResumeNav and before the "moves again" message.

Here is an example. Take a rule with FreezeSound 0 and ThawSound set to some non-zero ID. Today, freezing posts nothing, because the first check fails, and thawing posts ThawSound once. With the helper, Sound(t, true) returns at the id == 0 check, and Sound(t, false) posts ThawSound once. The result is the same. If TryPostSound throws, the old block swallowed it and Apply went on to the Say call, and the helper swallows it in the same way.

A second example covers a client. Suppose its local player's beam first reaches a creature. lit becomes true while t.LocalLit is false. The old code sets LocalLit, sets NextSend to now plus 0.2, builds pLit with On = 1 and the camera position, and, since master is false, invokes NET_LIT on the non-critical channel inside a try/catch. The new code does all the same steps and reaches the same invoke through Send. On the host, the same condition calls HostLit directly in both versions.

I deliberately leave some apparent duplication alone. The hold-frozen block in Tick forces Hibernate and zeroes the animator. Apply's freeze branch does something similar, but not the same thing. Tick leaves KillPlayerAlert alone and only changes state when needed. It also never saves the animator speed, while Apply saves any speed above 0.05 into PrevSpeed. Merging the two would either change when PrevSpeed is overwritten or change which states get forced, so they stay separate. The beam test is not duplicated anywhere, so pulling it out would not serve this purpose.

Nothing outside the file needs to change. IsFrozen, OnSpawn, Tick, LateTick, Register and Clear keep their names and signatures, and they are what other parts of the program call. The packet names, the struct layouts and the channel stay byte-for-byte the same, so mixed machines still agree on the wire. The comments around the changed spots still describe the behaviour correctly. The IsFrozen summary still describes a pointer search that reports false for untracked agents, and the new helpers get short summaries of their own.

A test should pin down the following. IsFrozen returns false for an agent that was never spawned under a rule, and the record's Frozen value for one that was. Calling OnSpawn twice with the same agent leaves one record. A freeze followed by a thaw posts each configured sound exactly once and posts nothing for an ID of 0. On a client, a lit change produces one NET_LIT invoke and no HostLit call, and on the host the reverse. A host transition produces exactly one NET_STATE invoke carrying the decided Frozen byte and the current LightPos.

@@ -140,15 +140,8 @@
     /// </summary>
     public static bool IsFrozen(EnemyAgent e)
     {
-        foreach (T t in s_list)
-        {
-            if (t.E != null && t.E.Pointer == e.Pointer)
-            {
-                return t.Frozen;
-            }
-        }
-
-        return false;
+        T t = Find(e);
+        return t != null && t.Frozen;
     }
 
     /// <summary>
@@ -179,12 +172,9 @@
         }
 
         // An agent already in the list is not added twice.
-        foreach (T t in s_list)
-        {
-            if (t.E != null && t.E.Pointer == e.Pointer)
-            {
-                return;
-            }
+        if (Find(e) != null)
+        {
+            return;
         }
 
         T tr = new() { E = e, R = rule };
@@ -340,13 +330,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        NetworkAPI.InvokeEvent(NET_LIT, lm, SNet_ChannelType.GameNonCritical);
-                    }
-                    catch
-                    {
-                    }
+                    Send(NET_LIT, lm);
                 }
             }
 
@@ -375,16 +359,9 @@
                 if (any != t.Frozen)
                 {
                     Apply(t, any, t.LightPos);
-                    try
-                    {
-                        NetworkAPI.InvokeEvent(
-                            NET_STATE,
-                            new pState { Enemy = t.E.GlobalID, Frozen = (byte)(any ? 1 : 0), X = t.LightPos.x, Y = t.LightPos.y, Z = t.LightPos.z },
-                            SNet_ChannelType.GameNonCritical);
-                    }
-                    catch
-                    {
-                    }
+                    Send(
+                        NET_STATE,
+                        new pState { Enemy = t.E.GlobalID, Frozen = (byte)(any ? 1 : 0), X = t.LightPos.x, Y = t.LightPos.y, Z = t.LightPos.z });
                 }
             }
 
@@ -504,16 +481,7 @@
 
             Armor(t, true);
             t.FrozenAt = Time.time;
-            if (t.R.FreezeSound != 0)
-            {
-                try
-                {
-                    e.TryPostSound(t.R.FreezeSound);
-                }
-                catch
-                {
-                }
-            }
+            Sound(t, true);
 
             CreatureShared.Say($"#{e.GlobalID} frozen by a flashlight");
         }
@@ -555,16 +523,7 @@
 
             CreatureShared.ResumeNav(t.Nav);
 
-            if (t.R.ThawSound != 0)
-            {
-                try
-                {
-                    e.TryPostSound(t.R.ThawSound);
-                }
-                catch
-                {
-                }
-            }
+            Sound(t, false);
 
             CreatureShared.Say($"#{e.GlobalID} moves again (dark) after {Time.time - t.FrozenAt:F1} s");
         }
@@ -679,6 +638,56 @@
     }
 
     /// <summary>
+    /// Returns the record tracking this agent, matched by native pointer, or null.
+    /// </summary>
+    private static T Find(EnemyAgent e)
+    {
+        foreach (T t in s_list)
+        {
+            if (t.E != null && t.E.Pointer == e.Pointer)
+            {
+                return t;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends a packet on the non-critical channel; a failed send is dropped silently.
+    /// </summary>
+    private static void Send<M>(string evt, M m) where M : struct
+    {
+        try
+        {
+            NetworkAPI.InvokeEvent(evt, m, SNet_ChannelType.GameNonCritical);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Posts the rule's freeze or thaw sound on the creature; an ID of 0 means the rule has none.
+    /// </summary>
+    private static void Sound(T t, bool frozen)
+    {
+        var id = frozen ? t.R.FreezeSound : t.R.ThawSound;
+        if (id == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            t.E.TryPostSound(id);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Returns the first tracked record with this GlobalID, or null.
     /// </summary>
     private static T Find(ushort id)
